The indexer commits its open transactions only after more than 500 scanned objects have piled up, and that number is fixed. A caller that wants finished work persisted sooner (small runs, tests, a view that should refresh often) or in larger batches has no way to say so. The batch size should be settable on the backbone, keep today's default, and reject nonsensical values.

RunRetrieve adds the number of scanned collections of each task, removals included, to totalcommits. After marking the task finished it checks `totalcommits > 500`. When that holds, it commits and reopens the transactions of both dbConnection and taskManager, calls updateView asynchronously and resets the counter. The 500 is a literal in the loop, so every caller gets the same batching. EmbedServerManager wires updateView to refresh a view, and with the literal a view can stay stale for hundreds of objects. The final commit and the state saving at the end of the run are the only other points where data becomes durable.

I want a public CommitThreshold property backed by a private field that starts at 500, and the loop compares against that field instead of the literal. I am keeping the strict `>` comparison so the default behaves exactly as now: 500 objects do not trigger a batch commit and 501 do. That makes the property a threshold the count must exceed, not a batch size to reach, and the name and doc comment say so. I considered switching to `>=` with a default of 501, or passing the value through the constructor, but either would change the meaning or the signature that several callers use. A settable property with the old default leaves every existing line working as it does today.

Negative values make no sense, so the setter throws ArgumentOutOfRangeException for them. Zero is allowed and is useful: it commits after every task that scanned at least one object. A task that scans nothing still adds 0, so with a threshold of 0 it does not trigger a commit on its own. Its finished mark waits for the next batch or the final commit, the same as today. Tasks of unknown modules never reach the check at all, and that stays unchanged. The loop reads the field at every check, so a value set while a run is in progress takes effect from the next task on. That is harmless, since a plain int read is atomic. I am not adding a per-run snapshot. It would mean touching the setup far from the check for little gain, and the doc comment states the behaviour instead.

Two examples. With the default and a task that scans 501 objects, the count becomes 501, `501 > 500` holds and both stores commit, as now. With CommitThreshold set to 0 and a task that yields one object, the current code keeps 1 in totalcommits and waits. The new code sees `1 > 0` and commits right away, then invokes updateView.

The comment above the commit block names 500 as the batch size, so it has to describe the threshold instead, while still noting that a large task can overshoot it. A test should check that the default is 500 and that setting -1 throws. It should also run StartLimitedRetrieve(1) with a threshold of 0, which is probably easiest to observe through updateView being invoked twice, once for the batch and once at the end.

@@ -57,6 +57,24 @@
         /// </summary>
         private int? maxCycles = null;
 
+        /// <summary>
+        /// Number of scanned objects that may pile up in the open transactions before RunRetrieve
+        /// commits them; a batch is committed once the count since the last commit exceeds it.
+        /// 0 commits after every task that scans at least one object. Defaults to 500. The value
+        /// is read at every check, so a change during a run applies from the next task on.
+        /// </summary>
+        public int CommitThreshold
+        {
+            get { return commitThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The commit threshold cannot be negative.");
+                commitThreshold = value;
+            }
+        }
+        private int commitThreshold = 500;
+
         public BackBone(ConfigurationManager config)
         {
             this.config = config;
@@ -230,11 +248,12 @@
 
                     taskManager.MarkTaskFinished(task);
 
-                    // Commits both stores, objects and finished tasks, roughly every 500 scanned
-                    // objects, counted per task, so one large task can push the count well past 500
-                    // before a commit. updateView is called asynchronously so the view refreshes
-                    // without blocking this thread.
-                    if (totalcommits > 500)
+                    // Commits both stores, objects and finished tasks, once more than
+                    // commitThreshold scanned objects (500 unless CommitThreshold is changed) have
+                    // piled up, counted per task, so one large task can push the count well past
+                    // the threshold before a commit. updateView is called asynchronously so the
+                    // view refreshes without blocking this thread.
+                    if (totalcommits > commitThreshold)
                     {
                         dbConnection.CommitTransaction();
                         dbConnection.BeginTransaction();
